Moving between pages of the flow chart means typing a number into the jump box and pressing Enter, or finding the right button in the number strip. There is no way to step to the previous or next saved page from the keyboard: PageUp and PageDown in the jump box are swallowed. The strip also lists pages in whatever order the page dictionary enumerates them, so after a few saves the buttons are out of numeric order. PageUp and PageDown in the jump box should move to the nearest saved page below or above the one shown, and the strip should list pages in ascending order so both agree.

Today the jump box's KeyDown handler has three branches. Return parses the box text and runs the save-and-load sequence: save the current page into `Works` and `Works_Strokes` under `Last_Button_Num`, or drop it if it is empty, load the target page, update `Last_Button_Num`, `NumberNow` and the box, then rebuild `NumberContainer`. Digit keys without Shift pass through. Every other key, PageUp and PageDown included, gets `e.Handled = true`. So the only keyboard route to another page is to type its number exactly, and the user has to remember which numbers hold content.

The strip is rebuilt by a `for` loop over `Works.Keys` using `ElementAt(i)`. The order is whatever the dictionary enumerates. That usually follows insertion order, but removals can change it, and it is never defined as sorted. If pages 12, 1 and 5 are saved in that order, the strip typically reads 12, 1, 5. A keyboard step to the "next" page would then not match what the strip shows, so stepping and ordering belong in the same change.

I want PageDown to go to the smallest saved page number above `Last_Button_Num`, and PageUp to the largest one below it. I do not want a plain ±1 step. Most numbers between saved pages are empty, and landing on them is what the user is trying to avoid. The start point is `Last_Button_Num`, the page actually shown, not the box text. LostFocus already treats unconfirmed text as noise, and stepping from a half-typed number would be surprising.

I also want to avoid writing the save-and-load sequence a third time. It already exists twice, in the Return branch and in `currentNumber_MouseLeftButtonUp`, and the comment there warns that a change to one has to be made in the other. Moving it into a shared method would be cleaner. But it would relocate roughly ninety lines, which is far out of proportion to a key binding. So the Return branch condition widens to accept PageUp and PageDown, and only the way `NumberToSet` is computed branches. Return still parses the box. The paging keys ask a small helper for the neighbour. Everything after that point runs unchanged for all three keys.

The helper, `FindNeighbourPage(bool forward)`, scans `Works.Keys` once. It keeps the closest key strictly above or strictly below `Last_Button_Num` and returns -1 when there is none. Page numbers are limited to 0–999 by TextChanged and by the values the strip can offer, so -1 is a safe "nothing there" marker. Using strict comparisons means the current page never counts as its own neighbour, even when it has been saved before.

When the helper returns -1, the handler returns straight away, with `e.Handled` already set to true so the TextBox does not move its caret. Nothing is saved or cleared, and the page stays as it is. That matches what the key does today, which is nothing, and it avoids the empty-page removal step firing for no reason. For PageUp and PageDown that do find a page, `e.Handled` is also true. The Return path leaves `Handled` untouched, exactly as it does now.

The neighbour is computed before the save step runs, and that step can change `Works`. I checked that this ordering is safe. If the current page is empty and was saved earlier, the save step removes `Last_Button_Num` from `Works`, `Start_AR` and `Works_Strokes`. The neighbour is a different key, so it survives that removal and still loads. If the current page has content but has never been saved, it is not in `Works` when the neighbour is chosen. It gets saved on the way out, and the next strip rebuild includes it.

For the strip, both rebuild loops become a `foreach` over `Works.Keys.OrderBy(key => key).ToList()`. The loop body is unchanged: it builds a `NumberControl`, wires `currentNumber_MouseLeftButtonUp` and adds the control to `NumberContainer`. The snapshot with `ToList` keeps the loop independent of the dictionary while it runs. Sorting makes the rebuild O(n log n) rather than the quadratic cost of repeated `ElementAt`. That only matters for many pages, but it lets me drop the comment about it. `System.Linq` is already imported.

The comments need to follow the code. The file header says the jump box switches pages, and it now needs to name the paging keys. The comment at the strip rebuild describes dictionary enumeration order and has to say ascending order instead. The `ElementAt` remark disappears with the loop. The comment at the top of `currentNumber_MouseLeftButtonUp` points to "the Return branch", and that branch now also serves PageUp and PageDown. The comment on the final `else`, "Every other key is marked handled", stays true.

Here is one example. The saved pages are 1, 5 and 12, page 5 is shown, and the box holds an unconfirmed "7". Today PageDown is swallowed and nothing changes. With the new lines, PageDown saves page 5, loads 12, sets `Last_Button_Num`, `NumberNow` and the box to 12, and rebuilds the strip as 1, 5, 12. PageUp from 5 loads 1 instead. PageDown from 12 does nothing and leaves the "7" in the box until focus leaves it, when LostFocus resets the box.

Here is a second. Page 3 is shown with content but has never been saved, and the saved pages are 12, 1 and 5, added in that order. Today the strip typically reads 12, 1, 5, and Return on "5" leaves it reading 12, 1, 5, 3. With the new lines, PageDown picks 5 (the smallest key above 3), saves page 3, loads 5, and the strip reads 1, 3, 5, 12.

A test should pin down several things. The neighbour choice skips empty gaps in both directions. No neighbour leaves the page, `Works` and the strip untouched. Unconfirmed box text does not affect where stepping starts. An empty, previously saved current page is still dropped when the user steps away from it. The strip order is ascending after both a keyboard switch and a strip click. Return must behave exactly as before, including the round trip through TextChanged when the box text is set.

@@ -2,7 +2,8 @@
  * Event handlers for a flow-chart window that drives a robot over `_serialPort`. Toolbar
  * thumbnails open modal dialogs that share that port, and some of them raise its read timeout
  * while the dialog is open. Leaving the workspace cancels any unfinished connecting,
- * loop-connecting or dragging. The jump box and the number strip switch pages by saving the
+ * loop-connecting or dragging. The jump box (Return for the typed page, PageUp/PageDown for the
+ * nearest saved page below/above) and the number strip switch pages by saving the
  * current WorkSpace children and strokes into `Works` and `Works_Strokes` under `Last_Button_Num`,
  * then loading the target page. The exit event of `PEC` either writes the edited values into
  * `Current_PosItem`, discards them, or builds a new `ActionRectangle` with its context menu and
@@ -130,11 +131,27 @@
         private void JumpToNumber_KeyDown(object sender, KeyEventArgs e)
         {
             //修复闪屏，且数组嵌套N次的问题：清空后先保存  
-            if (e.Key == Key.Return)
-            {
-                // Depends on KeyDown letting only digit keys through and on TextChanged turning
-                // empty text into "0" and capping the value at 999.
-                int NumberToSet = int.Parse(JumpToNumber.Text);
+            if (e.Key == Key.Return || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                int NumberToSet;
+                if (e.Key == Key.Return)
+                {
+                    // Depends on KeyDown letting only digit keys through and on TextChanged turning
+                    // empty text into "0" and capping the value at 999.
+                    NumberToSet = int.Parse(JumpToNumber.Text);
+                }
+                else
+                {
+                    // PageUp/PageDown step to the nearest saved page below/above the page shown,
+                    // ignoring any unconfirmed text in the box.
+                    e.Handled = true;
+                    NumberToSet = FindNeighbourPage(e.Key == Key.PageDown);
+                    if (NumberToSet < 0)
+                    {
+                        // No saved page in that direction: stay on the current page.
+                        return;
+                    }
+                }
                 // Saves the current page only if it has child elements. Strokes are saved only
                 // inside this branch too.
                 if (WorkSpace.Children.Count != 0)
@@ -215,17 +232,14 @@
                 // Setting `Text` raises `JumpToNumber_TextChanged`. The value is already between 0
                 // and 999, so nothing changes there.
                 JumpToNumber.Text = NumberToSet.ToString();//更正跳转框值  
-                // The strip is rebuilt from the keys of `Works` in dictionary enumeration order.
-                // The target page gets a button only once it has been saved there, that is, after
-                // leaving it with content.
+                // The strip is rebuilt from the keys of `Works` in ascending page order, the same
+                // order PageUp and PageDown step through. The target page gets a button only once
+                // it has been saved there, that is, after leaving it with content.
                 NumberContainer.Children.Clear();//清空数字滚动条  
 
                 //重新加载数字滚动条  
-                for (int i = 0; i < Works.Keys.Count; i++)
-                {
-                    // `ElementAt(i)` walks the key collection again from the start on each pass.
-                    // It is simple but quadratic in the number of pages.
-                    int k = Works.Keys.ElementAt(i);
+                foreach (int k in Works.Keys.OrderBy(key => key).ToList())
+                {
                     NumberControl Current_MiniNumber = new NumberControl(k);
                     Current_MiniNumber.MouseLeftButtonUp += new MouseButtonEventHandler(currentNumber_MouseLeftButtonUp);
                     NumberContainer.Children.Add(Current_MiniNumber);//装载到可视容器  
@@ -262,8 +276,9 @@
         //点击数字栏跳转  
         private void currentNumber_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The same save-and-load sequence as the Return branch of `JumpToNumber_KeyDown`,
-            // started from a strip button. Any change to one should be made in the other as well.
+            // The same save-and-load sequence as the Return/PageUp/PageDown branch of
+            // `JumpToNumber_KeyDown`, started from a strip button. Any change to one should be
+            // made in the other as well.
             NumberControl Current = sender as NumberControl;
             // Clicking the page that is already shown does nothing, so the page is not saved over
             // itself and the strip is not rebuilt.
@@ -336,9 +351,8 @@
                 NumberContainer.Children.Clear();//清空数字滚动条  
 
                 //重新加载数字滚动条  
-                for (int i = 0; i < Works.Keys.Count; i++)
-                {
-                    int k = Works.Keys.ElementAt(i);
+                foreach (int k in Works.Keys.OrderBy(key => key).ToList())
+                {
                     NumberControl Current_MiniNumber = new NumberControl(k);
                     Current_MiniNumber.MouseLeftButtonUp += new MouseButtonEventHandler(currentNumber_MouseLeftButtonUp);
                     NumberContainer.Children.Add(Current_MiniNumber);//装载到可视容器  
@@ -365,6 +379,32 @@
             // On hover the text turns red unconditionally, and MouseLeave above decides whether to
             // undo that.
             Current.Foreground = Brushes.Red;
+        }
+
+        //查找相邻的已保存页码  
+        private int FindNeighbourPage(bool forward)
+        {
+            // Looks only at pages saved in `Works`, relative to the page shown now. Returns the
+            // closest saved page above (forward) or below it, or -1 when there is none.
+            int Neighbour = -1;
+            foreach (int k in Works.Keys)
+            {
+                if (forward)
+                {
+                    if (k > Last_Button_Num && (Neighbour < 0 || k < Neighbour))
+                    {
+                        Neighbour = k;
+                    }
+                }
+                else
+                {
+                    if (k < Last_Button_Num && (Neighbour < 0 || k > Neighbour))
+                    {
+                        Neighbour = k;
+                    }
+                }
+            }
+            return Neighbour;
         }
 
         #endregion
